Today an object that has registered several handlers with the dispatcher can only withdraw them one at a time, and for each one it must repeat the exact message id and method name it used at registration. The only bulk option removes every registration on the dispatcher, including those made for other objects that share it. An object that is going away needs a single call that undoes everything it registered, of both handler kinds and under any message id, while leaving other objects' registrations live on the board.

The dispatcher keeps two ArrayLists of _DispatchInfo records, one for MessageWithReturnHandler registrations and one for MessageHandler registrations. Each record holds the delegator that was added to the board's TargetCache, the implementor object, and the method name. There are two ways to undo registrations. UnRegisterMessageTargetWithReturnDelegate and UnRegisterMessageTargetDelegate need all three of message id, implementor and method name. UnRegisterAll walks both lists, undoes every record and clears them.

That leaves a gap. An object that wired up several of its methods, perhaps across more than one message id, has no way to say "remove everything I registered". It has to remember every id and method name pair and make one call per pair, using the right one of the two methods for each handler kind. UnRegisterAll is no substitute when the dispatcher is shared, because it also removes other objects' targets from the TargetCache. Implementors are already compared by reference in the three-way match, so matching on the implementor alone uses an identity the class already relies on.

I want a public method that takes only the implementor and undoes every record in both lists whose Implementor is that same reference, whatever its message id or method name. It rebuilds each list in the same way the existing UnRegister methods do: records that match are undone, the others are copied into a new ArrayList, and the old list is cleared and replaced. This keeps the new method consistent with code that readers already know, and it avoids removing items from an ArrayList while a foreach is walking it.

Undoing a record is the same for every caller. It removes the delegator from the TargetCache under the message id stored in the delegator, builds an equal delegate with Delegate.CreateDelegate from the stored implementor and method name, and detaches it with -=. UnRegisterAll already contains exactly this code twice, once per handler kind. A third copy in the new method would be hard to keep in step, so I am moving the undo step into two private helpers, UndoReturnTarget and UndoTarget, each taking a _DispatchInfo. UnRegisterAll and the new method both call them. The helpers do not touch the lists; each caller decides whether to clear or rebuild.

I considered also routing the two three-way UnRegister methods through the helpers. They pass the caller's msgId and delegateImplementor rather than the record's own values. On a match those are equal: the message id equals the delegator's TargetMessageID, and the implementor is the same reference. So the behaviour would not change. Still, that would be refactoring beyond what this feature needs, so I am leaving those two methods alone.

After the change UnRegisterAll behaves exactly as before. It still handles the return targets first, uses the delegator's own TargetMessageID for RemoveRunningTarget, detaches a rebuilt delegate, and clears each list. Only the body of each loop is now a single helper call. Dispose(true) still goes through UnRegisterAll, so disposal is unaffected.

As an example, suppose handler registers OnMessage and OnMessageWithReturn under "Dispatched", and a second object h2 registers OnMessage under "Collected" on the same dispatcher. Today, removing handler's targets takes two calls, one to UnRegisterMessageTargetWithReturnDelegate and one to UnRegisterMessageTargetDelegate, each naming "Dispatched" and the right method. Calling UnRegisterAll instead would also remove h2's "Collected" target. With the new method, a single call with handler removes both "Dispatched" delegators from the TargetCache and detaches both delegates. The return list ends up empty and the regular list holds only h2's record.

Some edge cases need checking. If the same implementor registered the same method twice under one id, there are two records with two separate delegators. Both match, and each is undone against its own delegator, which is correct. Passing an object that registered nothing leaves both lists with the same records, as fresh ArrayLists, and makes no call to the board. Passing null should behave the same way, because Delegate.CreateDelegate on an instance method rejects a null target at registration, so no record should ever hold a null Implementor. If RemoveRunningTarget throws partway through, the list is not replaced. That matches the existing UnRegister methods, and I am not changing it here.

The file header says unregistering finds records by message id, object reference and method name. That becomes incomplete, so I am extending that sentence to mention matching by object reference alone. The finalizer's remark about "the UnRegister methods" still holds, since the new method's name begins the same way. The new method goes on the class only. The IMessageTargetDispatcher interface is defined elsewhere, and adding to it would break other implementors, so callers that hold only the interface will probably need the concrete type to use it.

A test should cover the shared-dispatcher scenario above. It should register two handlers of different kinds for one implementor and one handler for another implementor, call the new method with the first, and then check three things: the first implementor's methods no longer receive "Dispatched" messages, the second still receives "Collected", and a later UnRegisterAll still runs cleanly. A second case should call it with a fresh, never-registered object and confirm that every existing registration still delivers.

@@ -3,7 +3,8 @@
  * board. Each registration wraps the method in a MessageTargetDelegator or a
  * MessageWithReturnTargetDelegator, adds that delegator to the board's TargetCache as a running
  * target, and records the delegator, the object and the method name in one of two lists.
- * Unregistering finds records by message id, object reference and method name, removes the
+ * Unregistering finds records by message id, object reference and method name, or by object
+ * reference alone to drop everything one object registered, removes the
  * delegator from the TargetCache, and detaches a freshly built equal delegate. MessageChannel must
  * be set, normally by the constructor, before any registration, and Dispose unregisters
  * everything.
@@ -191,36 +192,55 @@
             // remove the return targets first
             foreach (_DispatchInfo di in _returnTargetDispatchers)
             {
-                MessageWithReturnTargetDelegator msgTargetReturnDel = (MessageWithReturnTargetDelegator)di.Target;
-
-                // 1) tell the message board that a new target is going to be *removed*.
-                _channel.TargetCache.RemoveRunningTarget(msgTargetReturnDel.TargetMessageID, msgTargetReturnDel);
-
-                // 2) wire up the delegator to the requested delegate on the delegating object 
-                MessageWithReturnHandler msgReturnDel =
-                    (MessageWithReturnHandler)Delegate.CreateDelegate(
-                        typeof (MessageWithReturnHandler),
-                        di.Implementor, di.MethodName);
-                msgTargetReturnDel.MessageRecieved -= msgReturnDel;
+                UndoReturnTarget(di);
             }
             _returnTargetDispatchers.Clear();
 
             // now for the regular message handlers
             foreach (_DispatchInfo di in _targetDispatchers)
             {
-                MessageTargetDelegator msgTargetDel = (MessageTargetDelegator)di.Target;
-
-                // 1) tell the message board that a new target is going to be *removed*.
-                _channel.TargetCache.RemoveRunningTarget(msgTargetDel.TargetMessageID, msgTargetDel);
-
-                // 2) wire up the delegator to the requested delegate on the delegating object 
-                MessageHandler msgDel =
-                    (MessageHandler)Delegate.CreateDelegate(
-                        typeof (MessageHandler),
-                        di.Implementor, di.MethodName);
-                msgTargetDel.MessageRecieved -= msgDel;
+                UndoTarget(di);
             }
             _targetDispatchers.Clear();
+        }
+
+        /// <summary>
+        /// Undoes every registration of either kind whose implementor is delegateImplementor,
+        /// compared by reference, whatever its message id or method name. Registrations made for
+        /// other implementors stay registered, so one object can withdraw all of its handlers
+        /// without naming each one or disturbing the others.
+        /// </summary>
+        public void UnRegisterImplementor(Object delegateImplementor)
+        {
+            ArrayList newReturnTargetDispatchers = new ArrayList();
+            foreach (_DispatchInfo di in _returnTargetDispatchers)
+            {
+                if (di.Implementor == delegateImplementor)
+                {
+                    UndoReturnTarget(di);
+                }
+                else
+                {
+                    newReturnTargetDispatchers.Add(di);
+                }
+            }
+            _returnTargetDispatchers.Clear();
+            _returnTargetDispatchers = newReturnTargetDispatchers;
+
+            ArrayList newMessageTargetDispatchers = new ArrayList();
+            foreach (_DispatchInfo di in _targetDispatchers)
+            {
+                if (di.Implementor == delegateImplementor)
+                {
+                    UndoTarget(di);
+                }
+                else
+                {
+                    newMessageTargetDispatchers.Add(di);
+                }
+            }
+            _targetDispatchers.Clear();
+            _targetDispatchers = newMessageTargetDispatchers;
         }
 
         /// <summary>
@@ -273,6 +293,42 @@
 
         #endregion IDisposable Members
 
+        #region Helpers
+
+        /// <summary>
+        /// Undoes one MessageWithReturnHandler registration: removes its delegator from the
+        /// TargetCache under the delegator's own message id and detaches an equal, freshly built
+        /// delegate. Dropping the record from its list is left to the caller.
+        /// </summary>
+        private void UndoReturnTarget(_DispatchInfo di)
+        {
+            MessageWithReturnTargetDelegator msgTargetReturnDel = (MessageWithReturnTargetDelegator)di.Target;
+            _channel.TargetCache.RemoveRunningTarget(msgTargetReturnDel.TargetMessageID, msgTargetReturnDel);
+
+            MessageWithReturnHandler msgReturnDel =
+                (MessageWithReturnHandler)Delegate.CreateDelegate(
+                    typeof (MessageWithReturnHandler),
+                    di.Implementor, di.MethodName);
+            msgTargetReturnDel.MessageRecieved -= msgReturnDel;
+        }
+
+        /// <summary>
+        /// Undoes one MessageHandler registration in the same way as UndoReturnTarget.
+        /// </summary>
+        private void UndoTarget(_DispatchInfo di)
+        {
+            MessageTargetDelegator msgTargetDel = (MessageTargetDelegator)di.Target;
+            _channel.TargetCache.RemoveRunningTarget(msgTargetDel.TargetMessageID, msgTargetDel);
+
+            MessageHandler msgDel =
+                (MessageHandler)Delegate.CreateDelegate(
+                    typeof (MessageHandler),
+                    di.Implementor, di.MethodName);
+            msgTargetDel.MessageRecieved -= msgDel;
+        }
+
+        #endregion Helpers
+
         #region Data
 
         IMessageBoard _channel;
